The attribute summary on each awaken equipment row in the bag list is hard to read. Plain values and percentages share rows in whatever order the table gives them, and the text always ends in leftover spaces or a line break. An item whose attribute column is empty or ends with a separator fails to render its summary at all. Show plain values first, two per row, with percentages starting on their own row below and table order kept within each group. Leave nothing after the last attribute, and ignore empty pieces. Number formatting stays as it is.

The summary is built in a single pass over the pieces of add_attribute. Each piece becomes an id and a number, the number is turned into either its raw form or a tenth with a percent sign, and the result goes straight onto the end of desc. Whether a line break or three spaces follows depends only on whether the loop index is odd or even. Layout is therefore tied to position in the table column, and the code has no chance to consider what kind of value it is placing.

That has two visible effects. The first is mixing. Take "1,120|2,25|3,30", where ids 1 and 3 have num_type 1, id 2 does not, and their display names are A, B and C. The present lines give "A +120   B +2.5%\nC +30   ". A plain value sits beside a percentage, and the other plain value drops to the next row, so a player comparing two items in the list has to read every entry to find the plain ones.

The second effect is the tail. Because the separator is written after each entry instead of between entries, there is always one too many. With "1,120|3,30" the text is "A +120   C +30\n", which ends in an empty line, and with one entry it ends in three spaces. MakePixelPerfect is called on the label right after the text is set, so the leftover break probably counts towards the label's height and shifts the text, depending on how the label is anchored. I don't need to settle that to know that the trailing characters serve no purpose.

There is also a harder failure in the same loop. Splitting "1,120|" on the bar yields "1,120" and an empty string, and the empty string reaches int.Parse, which throws a FormatException. An entirely empty column does the same, since splitting an empty string yields one empty piece. The exception comes before mDescription.text is assigned, so the label keeps whatever it showed earlier. A trailing separator is an easy thing to leave in a hand-maintained table, and an item with no attributes is reasonable data.

The cause common to the layout problems is that formatting an entry and placing it happen in the same statement. So I separate them: the loop only formats each entry and puts it in one of two lists, flats or percents, and the placing happens once both lists are complete. The existing num_type test already makes exactly the distinction I want to group by, so no new rule about attributes is needed.

Placing goes into a small helper, JoinInRows, which takes a list and writes a separator before every entry except the first: a line break when the index is a multiple of ATTRIBUTES_PER_ROW, and the three-space gap otherwise. It runs once for each group, so each group begins in the left column. CommitData then puts one line break between the groups, but only if both contain something. Without that condition, an item with nothing but percentages would start with a blank line.

I could keep the single loop and call TrimEnd on the result, which would cure the tail but leave the mixing untouched. Sorting the pieces before the existing loop would group them, but the odd and even rule would still put the first percentage beside the last plain value whenever the number of plain values is odd. Two lists also keep table order inside each group without any thought about whether a sort is stable, and that order is probably deliberate on the part of whoever fills the table.

For the empty pieces, I let Split drop them with StringSplitOptions.RemoveEmptyEntries. That covers a trailing bar, a doubled bar and an empty column in one place, and an empty column then gives two empty lists and an empty description, which also clears any earlier text on a reused row. I deliberately don't swallow anything else: a piece such as "7" with no value, or one holding only a space, still fails as loudly as it does now, because that is a genuine mistake in the data and hiding it would show the player an incomplete item.

With the new lines, the first example reads "A +120   C +30\nB +2.5%", the second reads "A +120   C +30" and stops there, and "1,120|" gives "A +120". The numbers go through the same expressions as before, f.ToString() for plain values and f / 10.0f followed by the percent sign for the rest, so no figure changes; only its place does. If the same id occurs twice in a column, both entries still appear separately, since adding them up would be a different decision about what the summary means.

I want to be sure the grouping doesn't make the text taller than the row allows. The worst case is an odd number of each kind, such as one plain value and one percentage: today that is a single row plus a trailing break, and afterwards it is two rows with the same single break between them. With an even total, today's text has one break for every two entries, and the new text has that many or one fewer. With an odd total, the count is the same in both. So the label never receives more line breaks than it does now for a column that renders today.

Little else has to move. The lists need System.Collections.Generic, and System stays because StringSplitOptions and the String spelling both come from it. The comment describing the odd and even rule goes, as it would no longer be true, and the description at the top of the file gains the grouping. The bag canvas loads this renderer by its prefab name and is unaffected, since the change only touches private members and the text of a label the prefab already has.

A test should pin the exact string for a mixed column, for plain values only, for percentages only with no leading break, and for one entry with nothing after it. It should also cover three entries of the same kind, which must wrap after the second, as well as a trailing bar and an empty column. Comparing whole strings matters here, because a check that merely looks for each attribute would pass under the present layout too.

@@ -1,12 +1,14 @@
 /*
  * Renders one awaken equipment entry in the bag list. CommitData looks up the item's table row by
- * item_id and fills the icon, quality frame, name colour, count and an attribute summary. The use
+ * item_id and fills the icon, quality frame, name colour, count and an attribute summary, which
+ * lists the plain values first and the percentages on rows of their own below them. The use
  * button raises a sell event through eventHandler, while tapping the icon opens AwakeEquipPopup in
  * view-only mode.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class AwakeDirectRenderer : UIItemRenderer
 {
@@ -19,6 +21,10 @@
     private UILabel mDescription;
 
     private UIButton mButtonUse;
+
+    // Layout of the attribute summary.
+    private const int ATTRIBUTES_PER_ROW = 2;
+    private const string COLUMN_GAP = "   ";
 
     protected override void Start()
     {
@@ -65,6 +71,22 @@
         }
     }
 
+    // Lays the entries out in rows of ATTRIBUTES_PER_ROW. Gaps and line breaks go only between
+    // entries, so three entries read "A +x   B +y\nC +z" with nothing after the last one.
+    private string JoinInRows(List<string> entries)
+    {
+        string rows = string.Empty;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (i > 0)
+            {
+                rows += (i % ATTRIBUTES_PER_ROW == 0) ? "\n" : COLUMN_GAP;
+            }
+            rows += entries[i];
+        }
+        return rows;
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -80,36 +102,33 @@
             mNumber.text = "數量: " + bagData.num;
             // add_attribute holds "id,value" pairs joined by '|'. Ids with num_type 1 show the raw
             // value, and the rest are divided by 10 as a percentage, so "25" becomes "2.5%".
-            String[] atts = value.add_attribute.Split('|');
-            String desc = string.Empty;
+            // Empty pieces, such as the one after a trailing '|', are left out.
+            String[] atts = value.add_attribute.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // Both lists keep the order of the table.
+            List<string> flats = new List<string>();
+            List<string> percents = new List<string>();
             for (int i = 0; i < atts.Length; i++)
             {
                 String[] str = atts[i].Split(',');
                 XmlNumericBaseCell n = XmlModel.Get<XmlNumericBaseCell>(int.Parse(str[0]));
                 float f = float.Parse(str[1]);
-                String v;
                 if (n.num_type == 1)
                 {
-                    v = f.ToString();
+                    flats.Add(n.display + " +" + f.ToString());
                 }
                 else
                 {
-                    v = (f / 10.0f) + "%";
-                }
-
-                // Entries at odd indices end a line and entries at even indices are followed by
-                // three spaces, giving two attributes per row. With three entries the text reads
-                // "A +x   B +y\nC +z   ".
-                if (Convert.ToBoolean(i & 1))
-                {
-                    desc += n.display + " +" + v + "\n";
-                }
-                else
-                {
-                    desc += n.display + " +" + v + "   ";
+                    percents.Add(n.display + " +" + (f / 10.0f) + "%");
                 }
             }
 
+            // The percentages start on a new row, unless there is no plain value above them.
+            String desc = JoinInRows(flats);
+            if (flats.Count > 0 && percents.Count > 0)
+            {
+                desc += "\n";
+            }
+            desc += JoinInRows(percents);
 
             mDescription.text = desc;
             mDescription.MakePixelPerfect();
